The second aircraft in this patrol mission (RED2) is tuned entirely through literals inside the mission code. Where it spawns next to the carrier, how long it waits before launching, the values it launches with, which trajectory target it heads for first, and how far and how high the player may stray while following it are all fixed. A level designer who wants a tighter or looser escort has to change code. These settings should be adjustable per scene from the inspector. The defaults must keep the mission exactly as it plays now, and obviously invalid entries must not break the launch.

Right now the escort is set up in four separate spots, and each holds its own literals. Awake places F182 with SetPosition relative to the carrier transform, using the vectors (15.61, 22.47, 70) and (0, -5, 0). The follow step gets Distance 3000 and AltLimit 165. The launch is scheduled with Invoke("startF182", 6f). Then startF182 calls SetNextTarget(0) and SetLaunch(100f) on the trajectory controller. None of these can be reached from outside the class. A scene using this mission cannot move RED2 or change its timing without touching code.

That is awkward for this mission in particular. The whole point of the mission is to follow that aircraft. How hard it is to keep up depends directly on when it launches, what it launches with, and the follow distance and altitude limit. Those are the values a designer will want to try out, and they are the ones hidden in literals.

The class already gets its scene wiring through a public field, the F182 GameObject under the "objects" comment. So the natural fit is more public serialized fields right beside it. A new configuration object or a set of overridable properties would be heavier than needed. Level_Mission subclasses already expose inspector fields, so this adds no new mechanism. Grouping them under a Header and adding Tooltip text keeps them readable in the inspector. Both are plain UnityEngine attributes, and the file already imports that namespace.

I plan seven fields. F182StartOffset and F182StartAngles are the two vectors passed to SetPosition; the second is probably an orientation in degrees, given its (0, -5, 0) shape. F182LaunchDelay is the seconds passed to Invoke. F182LaunchValue is what SetLaunch receives, and F182FirstTarget is what SetNextTarget receives. FollowDistance and FollowAltLimit go on the follow step. Each initializer equals the literal it replaces. Unity fills fields that are missing from already serialized scene data with their initializer values. So any scene that already holds this component keeps behaving exactly as before until someone edits the numbers.

Example with defaults. Today the launch is scheduled with Invoke("startF182", 6f), then SetNextTarget(0) and SetLaunch(100f). With the new lines, F182LaunchDelay is 6, so the Invoke time is Mathf.Max(0f, 6f) = 6. SetNextTarget receives Mathf.Max(0, 0) = 0 and SetLaunch receives 100. The SetPosition arguments are the same two vectors, and the follow step again gets Distance 3000 and AltLimit 165. Nothing observable changes.

Example with a bad entry. A designer types -2 for the delay, hoping to launch RED2 immediately. Passed straight through, Invoke would get a negative time, and I would rather not depend on how Invoke treats that. With the clamp the call becomes Invoke("startF182", 0f), so RED2 launches on the next opportunity. The same goes for a negative first target. SetNextTarget(-1) would probably index outside the controller's target list, so the index is clamped to 0. I don't clamp the upper end, because the number of targets lives in TrajectoryControllerAircraft and this class does not know it. Whether an index past the end is handled gracefully still has to be checked in that controller.

I leave FollowDistance, FollowAltLimit and F182LaunchValue unclamped. Their valid ranges are defined by LevelStep_Follow and the trajectory controller, not by this mission. Inventing limits here could silently override a designer's legitimate choice. The take-off step's Distance of 1000 also stays a literal. It belongs to the carrier take-off step, not to the escort's behaviour, and the task is about RED2 and following it.

The Invoke string has to stay "startF182". The existing comment warns that the method is called by name, and renaming is out of scope. That comment also says "after six seconds", which would become false. It needs to say the delay comes from F182LaunchDelay and that negative values count as zero. The file header likewise describes startF182 as scheduled "six seconds later". I'll reword it to name the configurable delay with six as the default, and mention that the escort placement and follow limits are now inspector settings. The comment above the AltLimit assignment remains true, since AltLimit is still set only on the follow step.

In startF182, the explanatory comment about both calls going through GetComponent still holds word for word. Only the arguments change, so I leave the two GetComponent lookups as they are. Merging them would be an unrelated cleanup.

Edge cases beyond clamping. F182LaunchDelay is read once, in Awake, when the Invoke is scheduled. Changing it in the inspector during play has no effect on a launch already scheduled. That is fine for a designer tuning between runs, and the tooltip says the delay counts from mission start. F182FirstTarget and F182LaunchValue are read when startF182 runs, so live changes before launch do take effect. That asymmetry is harmless. The spawn offset and angles are applied in Awake before the steps are built, as now, so the take-off step's TargetGO lookup of "F182" still finds the aircraft at its configured spot.

No caller-facing names change. F182, AircraftModel, FollowCompleted and startF182 keep their signatures. FollowCompleted is probably reached by a message from the follow logic and is untouched. The new members are only additions on a MonoBehaviour-derived class.

A test, most likely a play-mode test that builds the mission object, should pin down a few things. With untouched defaults, F182 ends up at the same carrier-relative pose, and the follow step, read from Steps at index 1, has Distance 3000 and AltLimit 165. A negative delay leads to startF182 running without waiting. A negative first target results in SetNextTarget(0). Setting FollowDistance to, say, 2000 should show up on the follow step's Distance, and the take-off step should keep 1000.

@@ -1,8 +1,11 @@
 /*
  * Builds a daytime F18 patrol mission in which the player launches from the carrier together with
  * a second aircraft held in F182, follows it, then flies to ARP2 and lands there. Awake places
- * F182 relative to the carrier, appends four steps, and schedules startF182 six seconds later to
- * start F182's trajectory and launch. FollowCompleted completes the follow step when that step is
+ * F182 relative to the carrier, appends four steps, and schedules startF182 after F182LaunchDelay
+ * seconds (six by default) to start F182's trajectory and launch. F182's start pose, launch timing,
+ * launch value and first target, and the follow step's distance and altitude limit, are public
+ * fields so each scene can tune them; their defaults keep the mission as currently tuned.
+ * FollowCompleted completes the follow step when that step is
  * current. Each step is configured through Steps[Steps.Count - 1], so every block of property
  * assignments must come directly after its own Add call.
  */
@@ -13,6 +16,30 @@
 {
     // objects
     public GameObject F182;
+
+    // RED2 escort settings
+    [Header("RED2 escort")]
+    [Tooltip("Position of RED2 relative to the carrier when the mission starts.")]
+    public Vector3 F182StartOffset = new Vector3(15.61f, 22.47f, 70f);
+
+    [Tooltip("Orientation of RED2 relative to the carrier when the mission starts, in degrees.")]
+    public Vector3 F182StartAngles = new Vector3(0f, -5f, 0f);
+
+    [Tooltip("Seconds after mission start before RED2 launches. Negative values are treated as zero.")]
+    public float F182LaunchDelay = 6f;
+
+    [Tooltip("Value passed to RED2's trajectory controller when it launches.")]
+    public float F182LaunchValue = 100f;
+
+    [Tooltip("Index of the first trajectory target RED2 heads for. Negative values are treated as zero.")]
+    public int F182FirstTarget = 0;
+
+    [Header("Follow step")]
+    [Tooltip("Distance limit of the follow step while the player follows RED2.")]
+    public float FollowDistance = 3000f;
+
+    [Tooltip("Altitude limit of the follow step while the player follows RED2.")]
+    public float FollowAltLimit = 165f;
 
     #region public properties
 
@@ -48,7 +75,7 @@
         BriefingText = Localization.Get("msg_level3mission05_00");
 
         // PATROL
-        F182.GetComponent<TrajectoryControllerAircraft>().SetPosition(ActiveAircraft.goCarrierShip.transform, new Vector3(15.61f, 22.47f, 70f), new Vector3(0f, -5f, 0f));
+        F182.GetComponent<TrajectoryControllerAircraft>().SetPosition(ActiveAircraft.goCarrierShip.transform, F182StartOffset, F182StartAngles);
 
         // TAKEOFF CARRIER
         Steps.Add(new LevelStep_TakeOffCarrier());
@@ -66,9 +93,9 @@
         Steps[Steps.Count - 1].TargetName = "RED2";
         Steps[Steps.Count - 1].MessageBriefing = Localization.Get("msg_followred2");
         Steps[Steps.Count - 1].Message = TextMessageEntity.CreateLocalized("msg_level3mission05_02", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1, -1, false);
-        Steps[Steps.Count - 1].Distance = 3000f;
+        Steps[Steps.Count - 1].Distance = FollowDistance;
         // AltLimit is set only on this follow step.
-        Steps[Steps.Count - 1].AltLimit = 165f;
+        Steps[Steps.Count - 1].AltLimit = FollowAltLimit;
 
         LevelStep fto = new LevelStep_FlyTo();
         fto.TargetGO = GameObject.Find("ARP2");
@@ -87,9 +114,9 @@
         Steps[Steps.Count - 1].Message = TextMessageEntity.CreateLocalized("msg_clearedland", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1, -1, false);
         Steps[Steps.Count - 1].AudioClipName = "landairbase";
 
-        // Invoke calls startF182 by name after six seconds. If the method is renamed without
-        // updating this string, it is never called.
-        base.Invoke("startF182", 6f);
+        // Invoke calls startF182 by name after F182LaunchDelay seconds (negative values are treated
+        // as zero). If the method is renamed without updating this string, it is never called.
+        base.Invoke("startF182", Mathf.Max(0f, F182LaunchDelay));
     }
 
 
@@ -114,8 +141,8 @@
     {
         // Both calls fetch TrajectoryControllerAircraft through GetComponent. If F182 has no such
         // component, GetComponent returns null and the call throws.
-        F182.GetComponent<TrajectoryControllerAircraft>().SetNextTarget(0);
-        F182.GetComponent<TrajectoryControllerAircraft>().SetLaunch(100f);
+        F182.GetComponent<TrajectoryControllerAircraft>().SetNextTarget(Mathf.Max(0, F182FirstTarget));
+        F182.GetComponent<TrajectoryControllerAircraft>().SetLaunch(F182LaunchValue);
     }
 
     #endregion
